When the tribe hunter comes down near the local player and there is no ground at its preferred landing spot, it gives up at once and lands exactly on the player's position. Near ledges and map edges this puts the mob on top of the player even when good ground lies just past them. It should settle for the closest usable ground to its preferred spot before falling back to the player's position.

The coroutine turns the mob towards the local player and aims at a point straight ahead, at the flattened distance to the player or at 11 units, whichever is larger. It then makes one downward cast from 5 units above that point, 30 units long, against the background mask. On a hit, the hit point becomes `_landingPos` and the mob is moved there. On a miss, `_landingPos` is simply the player's position, and LateUpdate holds the mob on it throughout the transit to phase 1. The 11-unit minimum makes this awkward: the closer the player is, the further past them the aim point falls, and the more likely it is to hang over a drop or outside the map.

I want the miss to trigger a short search instead. Starting from the same preferred distance, it moves back towards the player in steps of 2 units and takes the first ground it meets, with the player's own distance as the last point tried. Searching from far to near keeps the result as close to the preferred spot as the step allows. Lowering the 11-unit minimum would also cause fewer misses, but it would move landings that work today. Sampling to the left and right is another choice, yet it would put the mob off the line it has just turned to face, so I stay on that line.

Take a player 4 units away with ground that ends 8 units ahead of the mob. The present lines cast at 11, miss, and set the landing point to the player's position. The new lines cast at 11 and 9, miss both, then hit at 7, so the mob lands about 3 units past the player. With a player 15 units away, the preferred distance is already the player's distance, so there is one cast at 15 and the outcome is as it is now, hit or miss.

The step has to be clamped so it never passes the player: from 5 with the player at 4, the next distance is 4, not 3. That clamp also ends the loop, because a miss at the player's distance returns false. In that case the existing fallback still applies, and its comment should now speak of every cast missing. A hit on the last point puts the mob on the ground below the player rather than at the player's own height, which matters if the player is in the air. The local `pos` in the hit branch is computed and never used, and it depends on the aim point that moves into the search, so it goes too.

A test should pin down four cases: ground at the first point gives the same landing as today, a gap at 11 with ground at 7 lands at 7, no ground anywhere falls back to the player's position, and a player beyond 11 units causes a single cast. There are at most seven casts, for a player at zero distance, and the search runs once before the transit starts, so I see no need to spread it over frames.

@@ -228,23 +228,16 @@
     transform.rotation = Quaternion.LookRotation(targetDir);
 
     // ray cast to ground & monster aims localpc
-    Vector3 targetPos = transform.position +
-                        Mathf.Max(11.0f, targetDir.magnitude) * transform.forward;
-
     RaycastHit hit;
-    // Casts down from 5 units above the aim point, over 30 units, against the background mask; a
-    // hit moves the mob onto the ground there.
-    if (Physics.Raycast(targetPos + 5.0f * Vector3.up, Vector3.down, out hit, 30.0f, TorchCharacterController.bgLayerMask))
-    {
-      Vector3 pos = targetPos;
-      pos.y = hit.point.y;
-
+    // A hit moves the mob onto the ground there.
+    if (CastLandingGround(targetDir.magnitude, out hit))
+    {
       _landingPos = hit.point;
       _aiController.SetPositionForcely(hit.point, false, false);
     }
     else
     {
-      // When the cast misses, the mob is not moved now, but LateUpdate will hold it at the
+      // When every cast misses, the mob is not moved now, but LateUpdate will hold it at the
       // player's position during the transit.
       _landingPos = ObjectManager.Instance.GetLocalPC().position;
     }
@@ -257,6 +250,29 @@
     _aiController.StartPhaseTransit(1, -1f);
   }
 
+  /// <summary>
+  /// Looks for ground straight ahead of the mob, first at 11 units or the player's distance,
+  /// whichever is larger, then step by step back to the player's distance. Returns false when no
+  /// point has ground.
+  /// </summary>
+  private bool CastLandingGround(float playerDist, out RaycastHit hit)
+  {
+    float dist = Mathf.Max(11.0f, playerDist);
+    while (true)
+    {
+      Vector3 targetPos = transform.position + dist * transform.forward;
+      // Casts down from 5 units above the aim point, over 30 units, against the background mask.
+      if (Physics.Raycast(targetPos + 5.0f * Vector3.up, Vector3.down, out hit, 30.0f, TorchCharacterController.bgLayerMask))
+        return true;
+
+      // The player's own distance is the last point tried.
+      if (dist <= playerDist)
+        return false;
+
+      dist = Mathf.Max(playerDist, dist - 2.0f);
+    }
+  }
+
   private void LateUpdate()
   {
     // Runs after other updates each frame and keeps the mob at the landing point for the whole of
